The options view shows net, long and short option values, but it never pairs calls with puts. It also gives no sense of how large the option book is next to the account. Users who want the net call or net put exposure, or options as a share of Net Liq, have to work it out by hand. These figures should be available as optional columns, hidden by default.

The options view builds seven columns from four Balance fields: LongCallOptionsValue, LongPutOptionsValue, ShortCallOptionsValue and ShortPutOptionsValue. Net Options Value sums all four. Long Options Value and Short Options Value sum within each side, and each field also has its own hidden column. So the data is cut by long versus short, but nothing cuts it by call versus put. Nothing relates the total to the account size either. A user who wants to know whether the book leans toward calls or puts, or how much of Net Liq sits in options, has to add and divide by eye.

I want three new columns, all hidden by default like the per-leg ones. Net Call Value is long call plus short call. Net Put Value is long put plus short put. The third is a percentage of Net Liq: the same four-field sum that Net Options Value uses, divided by bal.NetLiq. Net Options Value adds the short values rather than subtracting them, so they are probably stored as negative numbers. The call and put nets follow that convention and just add. I append the new columns after Short Put Value rather than placing them near their related columns. That leaves the position of every existing column unchanged, which matters if saved layouts or default ordering rely on index.

For the percentage I follow the Percentage column in the balance summary. It uses a Column<double> with Singleton<PercentFormatter>.Instance and returns a plain fraction. It reads NetLiq into a local and returns 0 when NetLiq is exactly 0 instead of dividing by zero. Reusing that shape keeps formatting consistent, so 0.08 shows as 8% in both views. I cast the summed option values to double before dividing, as the balance percentage casts its margin figure. That way the division is floating point whatever exact numeric type the option fields have. The two value columns use AccountSummaryColumn with a delegate and a trailing false, exactly as the existing hidden leg columns do. I leave the existing Net Options Value line alone rather than routing it through a shared helper, so its return type and the column it builds stay the same.

Take long call 1200, long put 300, short call -500 and short put -200, with NetLiq 10000. Today the user sees Net Options Value 800 and nothing split by right. With the new columns shown, Net Call Value is 700, Net Put Value is 100, and the percentage column gets 800 / 10000 = 0.08. Take a fresh account with NetLiq 0 and no options. The percentage yields 0 rather than NaN or an exception. With NetLiq 0 and open options it also yields 0, which is the same trade-off the balance Percentage already makes.

Nothing outside the options view needs to change. The constructor still passes ThisColumn first and the original seven columns in their order, so anything that registers this view keeps working. A test should build a Balance with the values above and check three things. The two new sums should be 700 and 100. The fraction should be 0.08. A zero NetLiq should give 0. All three new columns should report hidden by default, and the first seven column captions should be unchanged.

@@ -106,7 +106,20 @@
                 new AccountSummaryColumn("Long Put Value", delegate(Balance bal) { return bal.LongPutOptionsValue; }, false),
                 new AccountSummaryColumn("Short Options Value", delegate(Balance bal) { return bal.ShortCallOptionsValue + bal.ShortPutOptionsValue; }),
                 new AccountSummaryColumn("Short Call Value", delegate(Balance bal) { return bal.ShortCallOptionsValue; }, false),
-                new AccountSummaryColumn("Short Put Value", delegate(Balance bal) { return bal.ShortPutOptionsValue; }, false)
+                new AccountSummaryColumn("Short Put Value", delegate(Balance bal) { return bal.ShortPutOptionsValue; }, false),
+                // Call/put split and share of Net Liq, appended so existing column positions stay put.
+                new AccountSummaryColumn("Net Call Value", delegate(Balance bal) { return bal.LongCallOptionsValue + bal.ShortCallOptionsValue; }, false),
+                new AccountSummaryColumn("Net Put Value", delegate(Balance bal) { return bal.LongPutOptionsValue + bal.ShortPutOptionsValue; }, false),
+                new Column<double>(
+                    "Options % of Net Liq",
+                    Singleton<PercentFormatter>.Instance,
+                    delegate(Balance bal)
+                    {
+                        double netLiq = bal.NetLiq;
+                        // Same sum as Net Options Value over NetLiq, e.g. 800 / 10000 = 0.08 before the
+                        // percent formatter. A NetLiq of exactly 0 yields 0 instead of a division by zero.
+                        return netLiq == 0 ? 0 : ((double)(bal.LongCallOptionsValue + bal.LongPutOptionsValue + bal.ShortCallOptionsValue + bal.ShortPutOptionsValue) / netLiq);
+                    }, false)
             )
         { }
     }
